When an interaction needs several extra targets, a player who picked a wrong one early can only take back picks from the latest backwards, losing good picks on the way. Clicking the wrong target again is simply refused. We want an interaction to be able to opt in to letting a second click on a picked extra target take back just that one and keep the others in order. Calling code should also be able to ask beforehand whether a click would do this. It must be off by default and after a reset, with today's click behaviour then unchanged.

The context collects a selected node first and then further nodes in AdditionalsTargets. Once a node is selected, a later click ends in TryAddTarget, and the comment there states the rule: targets are distinct, and a node already picked returns false. So a repeated click on a picked target is a dead click. The only step backwards is Pop, which the file's header describes as undoing one step, and that always means the most recent one.

That hurts as soon as more than two targets are wanted. Say a prop needs three, the player has selected S and picked A and B, and A turns out to be wrong. Clicking A today returns false and the list stays A, B. To get rid of A the player has to undo B, undo A, and then pick B again. With deselection allowed, clicking A returns true and leaves B alone in the list; clicking C and D then gives B, C, D. The good pick survives.

I make this opt-in through a public property, AllowTargetDeselection, which is false unless somebody sets it. Turning the refusal into a removal for everybody would change what a true result means to existing callers: today true after the first selection never shrinks the list. PerformUseInteractible already creates the context and assigns its camera, user and audio settings one by one, so a per-interaction flag fits the way the object is configured. Because it belongs to the interaction as a whole and not to the selected node, only Reset clears it, next to DrawingAttack; undoing the selection leaves it as the caller set it.

The check goes at the very top of TrySetTarget, ahead of the ValidTargets test. A picked node passed that test when it was picked, but ValidTargets is a public list that prop modules fill, and one of them may well narrow it later. If the filter ran first, a node that had dropped out of the list could be picked but never taken back by clicking. I considered putting the removal inside TryAddTarget instead, but a method with that name should not remove anything, and it would sit behind the filter.

The condition itself becomes a small public query, CanDeselectTarget, which is true only when the option is on and the node is in AdditionalsTargets. TrySetTarget returns true both for a pick and for a removal, so a caller that wants another sound or a different hover hint needs some way to tell them apart, and asking before the click is enough. Since TrySetTarget uses the same query as its first step, the answer and the outcome of the click cannot drift apart. An out parameter on TrySetTarget would do it too, but it would touch every caller for the sake of an optional behaviour.

SelectedNode is deliberately left out. Taking it back would also have to drop the requirements that came with it, and that is a different action from correcting one extra target. If the same node is both the selection and an additional target, the click removes only the additional entry. With an empty list the query is false, so the first click and the confirming click on an attack provider go through the same checks as today.

Removing from the middle keeps the order of the rest, which matters because TryGetLastTarget prefers the latest additional target and Catapult takes its target from there. If the latest one is deselected, the one before it takes its place, or SelectedNode when none is left. A module that gives each position its own meaning would see later targets move up by one, which is another reason for the choice to be made per interaction.

A test should pin down both settings. With the option off, a second click on A returns false and the list keeps A, B. With it on, the same click returns true, leaves only B, and a third click on A puts it at the end. It should also cover a picked node that has since left ValidTargets, and that Reset turns the option off again. The header and the comment on later clicks need new wording, since both describe clicks as only moving forward or being refused.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of picking targets for a prop interaction: the first selected node, further
  * targets, the nodes allowed as targets and whether a confirming click is pending. TrySetTarget
- * advances this state on each click, Pop undoes one step, CanValidate tells when the choice is
- * complete, and Reset clears everything for reuse. What is allowed after the first click comes
- * from the prop modules on that node, looked up through TacticMap.
+ * advances this state on each click, or takes a picked target back when AllowTargetDeselection is
+ * set. Pop undoes one step, CanValidate tells when the choice is complete, and Reset clears
+ * everything for reuse. What is allowed after the first click comes from the prop modules on that
+ * node, looked up through TacticMap.
  */
 using System.Collections.Generic;
 using Rentetor.Helpers;
@@ -32,6 +33,12 @@
         public AudioEvent AudioEvent;
         public Node SelectedNode { get; private set; }
         public bool DrawingAttack { get; set; }
+
+        /// <summary>
+        /// When true, clicking an additional target that is already picked takes it back instead of
+        /// being refused. Set per interaction; it survives Pop and is cleared by Reset.
+        /// </summary>
+        public bool AllowTargetDeselection { get; set; }
 
         int RequiredAdditionalTargetsCount { get; set; }
         bool RequiredConfirmation { get; set; }
@@ -50,6 +57,7 @@
             ValidTargets.Clear();
             RequiredConfirmation = false;
             DrawingAttack = false;
+            AllowTargetDeselection = false;
         }
 
         /// <summary>
@@ -70,9 +78,18 @@
         /// selects it, limits ValidTargets to X and asks for confirmation, so CanValidate is false.
         /// A second click on X clears the confirmation and returns true, while a click on any other
         /// node is rejected.
+        /// With AllowTargetDeselection, a click on a picked additional target removes that target
+        /// and returns true. CanDeselectTarget tells beforehand whether this will happen.
         /// </summary>
         public bool TrySetTarget(Node node)
         {
+            // Comes before the ValidTargets check, so a picked target can be taken back even if it
+            // is no longer listed there.
+            if (CanDeselectTarget(node))
+            {
+                AdditionalsTargets.Remove(node);
+                return true;
+            }
             if (ValidTargets.Count > 0 && !ValidTargets.Contains(node))
             {
                 return false;
@@ -90,9 +107,18 @@
             else
             {
                 // Later clicks add distinct additional targets; a node already picked returns
-                // false.
+                // false, unless it was deselected above.
                 return TryAddTarget(node);
             }
+        }
+
+        /// <summary>
+        /// True when a click on node would take it back from the additional targets. SelectedNode
+        /// itself is never deselected this way; use Pop for that.
+        /// </summary>
+        public bool CanDeselectTarget(Node node)
+        {
+            return AllowTargetDeselection && AdditionalsTargets.Contains(node);
         }
 
         public bool TryGetLastTarget(out Node target)
